Items in a key action collection always receive the owner element itself as their DataContext. Anything they need from the owner's view model therefore has to be reached by a path that first steps through the owner, and a plain view model binding finds nothing. Users of the collection should be able to choose that items receive the owner's own data context instead, and keep following it when it changes. The choice should work whether it is made before or after the owner and the items are set. Collections that choose nothing must behave exactly as they do today.

The collection gives each FrameworkElement item a DataContext by creating a Binding whose Source is the owner and which has no path. A binding without a path yields its source object, so the item's DataContext is the element, not the element's own DataContext. The comment in AttachKeyExecute says this outright, so it is deliberate behaviour and not a slip. What is missing is any way to ask for something else.

The cost falls on whoever writes bindings on the items. Suppose the owner is a Grid whose DataContext is a view model with a BuyCommand property. Under the present lines an item's DataContext is the Grid, so a binding to BuyCommand looks for that property on the Grid and finds none. The author has to write DataContext.BuyCommand, which differs from how the same command is bound everywhere else inside that Grid. It is easy to forget, and a failed WPF binding only leaves the property unset, so the key action would probably just do nothing.

I cannot simply switch the source to the owner's DataContext for everybody. Any existing item with a path starting at DataContext, or one that reads a property of the owner element, would stop resolving. So this has to be a choice, with the present behaviour as its default. The default value of the new enum is Owner, and the backing field starts there without an initializer, so a collection that never touches the setting creates the same path-less binding as now.

I considered a boolean and decided on a small enum, KeyExecuteContextSource, with the values Owner and OwnerDataContext. Both alternatives deserve a name, because the surprising one is the default: a false on a boolean would not tell a reader that items get the element itself. The two names also read well as an attribute value in XAML. A free-form path string would be more general, but it would move typing mistakes into yet another string, and nothing in this class calls for paths beyond these two.

For the second value I keep Source as the owner and give the binding a path to FrameworkElement.DataContextProperty. The tempting shortcut is to read the owner's DataContext once and use that object as Source. That would be a snapshot: if the owner is attached before its view model is assigned, the items would hold null for good, and a later view model swap would leave them pointing at the old one. With the path in place, WPF listens to the owner's property and the items follow it. Building the PropertyPath from the dependency property rather than from text also keeps a misspelt name out of it.

A concrete pair of values shows the difference. Take a Grid as owner with its DataContext set to the string "chart". Today an item's DataContext is the Grid. Under the new lines it is still the Grid when ContextSource is Owner, and it is "chart" when ContextSource is OwnerDataContext. If the Grid's DataContext then becomes "table", the item sees "table" in the second mode, while in the first mode it goes on holding the same Grid.

The order in which things are set matters, since XAML and code may fill in the owner, the items and this setting in any sequence. If ContextSource is set first, AttachKeyExecute reads the field each time it builds a binding, so both the Owner setter and later insertions pick it up. If it is set last, the items already carry a binding of the other sort, so the setter has to bind them again. That loop is the same one the Owner setter runs at its end, so I move it into AttachItems and let both setters call it. The Owner setter passes value to AttachKeyExecute today and AttachItems passes owner, but value has just been assigned to owner, so it is the same object.

The ContextSource setter does not detach before attaching. SetBinding on a property that already has a binding replaces it, so clearing first would only make the DataContext pass through an extra intermediate state, to which bindings on the item would react. The Owner setter keeps its detaching pass, because there the owner may become null and the items must then be released with nothing to take the binding's place.

Without an owner, changing the setting only stores the value. AttachItems returns at once when owner is null, which matches the null check that guards the loop in the Owner setter now. Whatever binding an item got on insertion without an owner is replaced as soon as an owner arrives, and by then the field holds the chosen mode. Assigning the value already in force returns early, just as assigning the same owner does.

Items that are not FrameworkElements stay outside all of this, since the type test in AttachKeyExecute remains the gate. The option also decides only what an item is bound to, not at which moments binding happens, so I leave the collection's handling of other operations alone. An item that needs both the view model and the element cannot get the element through its DataContext in the second mode, and the enum's comment should say so.

Several comments become untrue if left as they are. The file header and the class summary both state that items are bound to the owner, and the comment in AttachKeyExecute excludes the owner's DataContext altogether. Each of them needs to describe the choice, and the InsertItem summary should mention that the mode in force at that moment applies.

A test should pin the default first: with a FrameworkElement item and an owner, the item's DataContext is the owner. Then, with OwnerDataContext, it should be the owner's DataContext and should follow a reassignment. The same final state should come out whether the setting is made before the owner, after the owner, or after the items. Switching back to Owner should restore the element, and setting Owner to null should leave no local DataContext binding on the item in either mode. Such tests need an STA thread, because they create WPF elements.

@@ -4,8 +4,9 @@
  * tokens declared at the top. Equality compares keys through KeyboardHelper.EqualKeys and treats
  * null keys as empty, and the hash combines keys with XOR so their order does not affect it. The
  * file also holds an observable collection that binds the DataContext of each FrameworkElement
- * item to an owner element, rebinding when items are inserted or the owner changes, and clearing
- * the binding when an item is removed.
+ * item to an owner element or, when asked to, to the DataContext of that owner. It binds items when
+ * they are inserted, rebinds them when the owner or that choice changes, and clears the binding
+ * when an item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,28 @@
         }
     }
     /// <summary>
-    /// Items that are FrameworkElements get their DataContext bound to Owner. All other items are
-    /// stored but never bound.
+    /// Says what a KeyExecuteCollection hands to its items as their DataContext.
+    /// </summary>
+    public enum KeyExecuteContextSource {
+        /// <summary>
+        /// The owner element itself. An item reaches the owner's view model through a path that
+        /// starts with DataContext. This is the default.
+        /// </summary>
+        Owner,
+        /// <summary>
+        /// The DataContext of the owner, followed as it changes. An item binds to members of the
+        /// view model directly, but no longer sees the owner element through its DataContext.
+        /// </summary>
+        OwnerDataContext
+    }
+
+    /// <summary>
+    /// Items that are FrameworkElements get their DataContext bound to Owner, or to the DataContext
+    /// of Owner, as ContextSource says. All other items are stored but never bound.
     /// </summary>
     public class KeyExecuteCollection : System.Collections.ObjectModel.ObservableCollection<IKeyExecute> {
         System.Windows.FrameworkElement owner;
+        KeyExecuteContextSource contextSource;
         public System.Windows.FrameworkElement Owner {
             get => owner;
             // Assigning the same owner does nothing. Otherwise every item is unbound from the old
@@ -209,13 +227,27 @@
                     foreach (var keyAction in Items)
                         DetachKeyExecute(keyAction);
                 owner = value;
-                if (owner is not null)
-                    foreach (var keyAction in Items)
-                        AttachKeyExecute(keyAction, value);
-            }
-        }
-        /// <summary>
-        /// A new item is bound at once to whatever Owner is set at that moment.
+                AttachItems();
+            }
+        }
+        /// <summary>
+        /// Chooses whether items get the owner element or its DataContext as their DataContext. It
+        /// can be set before or after Owner, and before or after items are added.
+        /// </summary>
+        public KeyExecuteContextSource ContextSource {
+            get => contextSource;
+            // Assigning the same value does nothing. Otherwise every item is bound again at once.
+            // The new binding replaces the earlier one, so nothing has to be detached first.
+            set {
+                if (contextSource == value)
+                    return;
+                contextSource = value;
+                AttachItems();
+            }
+        }
+        /// <summary>
+        /// A new item is bound at once to whatever Owner is set at that moment, in the way
+        /// ContextSource asks for at that moment.
         /// </summary>
         protected override void InsertItem(int index, IKeyExecute item) {
             base.InsertItem(index, item);
@@ -237,11 +269,25 @@
             if (keyAction is FrameworkElement keyExecute)
                 keyExecute.ClearValue(FrameworkElement.DataContextProperty);
         }
+        /// <summary>
+        /// Binds every item to the current owner. Without an owner the items are left as they are.
+        /// </summary>
+        void AttachItems() {
+            if (owner is null)
+                return;
+            foreach (var keyAction in Items)
+                AttachKeyExecute(keyAction, owner);
+        }
         void AttachKeyExecute(object keyAction, FrameworkElement bindToObject) {
-            // Each call creates a new Binding whose Source is the owner element itself, not that
-            // element's DataContext.
-            if (keyAction is FrameworkElement keyExecute)
-                keyExecute.SetBinding(FrameworkElement.DataContextProperty, new System.Windows.Data.Binding() { Source = bindToObject });
+            // Each call creates a new Binding whose Source is the owner element itself. Without a
+            // path the item gets that element. The path to its DataContext, rather than the current
+            // value as Source, lets the item follow later changes of the owner's DataContext.
+            if (keyAction is FrameworkElement keyExecute) {
+                var binding = new System.Windows.Data.Binding() { Source = bindToObject };
+                if (contextSource == KeyExecuteContextSource.OwnerDataContext)
+                    binding.Path = new PropertyPath(FrameworkElement.DataContextProperty);
+                keyExecute.SetBinding(FrameworkElement.DataContextProperty, binding);
+            }
         }
 
     }
